A partner site that asks this page to delete a user (IsNew "D") has to send the user's name, password, sex, department and worker as well, although the deletion only goes by the user code. If one of these is empty the page answers with that field's error, and if one is missing it answers with the generic registration error; in both cases the user stays. A delete should succeed with only UserCode, ValiCode and IsNew. Create, edit and any other IsNew value must keep demanding the same fields, with the same messages in the same order.

The page serves three operations through one handler, selected by IsNew, but it treats the parameters as if there were only one. It reads name, password, sex, department and worker straight after the user code, and then refuses the request when any of them is blank. Nothing in that sequence looks at IsNew, so a delete goes through the same demands as a create.

The delete branch shows that those demands serve no purpose there. Its SQL is two delete statements, one on UserInfo and one on UserPower, and both filter on strUserCode alone. The five profile values never reach that string. A partner that wants a user gone must therefore supply a password and a department that the page throws away.

There are two ways for this to fail, and they look different from outside. When a parameter is absent, the indexer on Request returns null, the ToString call on it throws, and the catch block writes "Register UserInfo is Error". When the parameter is present but blank, the read succeeds and the matching check writes its own text, such as "UserWorker is Error". Relaxing only the checks would cure the second case and leave the first, so both the reads and the checks have to depend on the operation.

Take a delete with UserCode "U1001", a correct ValiCode, IsNew "D" and nothing else. Under the present lines Request["UserName"] is null, ToString throws before any check runs, and the answer is "Register UserInfo is Error" with the user still in place. Under the new lines IsNew is read first, the five profile reads are skipped, the field check is skipped, and the delete statements run for U1001.

Now take the same delete with all the profile fields filled in except UserWorker, which is sent as an empty string. Today the handler gets through name, password, sex and department, stops at the worker, writes "UserWorker is Error" and returns. With the new lines UserWorker is not looked at and the deletion goes ahead. A partner that already sends all five fields with values sees no difference, because extra parameters on a delete are simply ignored.

For the reads, I move IsNew up to sit directly after the user code and declare the five profile strings as empty, filling them only when IsNew is not "D". They have to stay declared outside that block because the create and edit code further down probably uses the same locals. Moving the IsNew read changes no answer: if IsNew is missing its ToString throws just as before and ends in the same catch, whichever read happens to fail first.

For the checks, I could put an extra condition on each of the five if statements. That is the smallest alteration, but it repeats the same exception five times, and whoever adds a sixth field has to remember it. Wrapping the existing blocks in one outer condition avoids the repetition at the price of another level of nesting over a long run of near-identical code. I prefer to gather the five checks in one private method that returns the text for the first blank field, or null when all have values, and to call it in a single place under a single condition. The page then states once that a delete is exempt.

Another possibility is to handle the delete early, right after the ValiCode check, and return from there. That would still leave the reads above it throwing on absent parameters unless they moved too. Moving them below the ValiCode check would alter what a create with both a missing name and a wrong ValiCode gets back: the generic message today, the ValiCode message afterwards. Keeping the reads where they are, only conditional, avoids that side effect.

The condition is strIsNew != "D", the exact opposite of the comparison that guards the delete branch. That matters for odd values: a lower-case "d" does not reach the deletion today, and it must not slip past the field checks either. The same holds for any unknown value, which the header comment says changes nothing. Such requests keep needing all the fields, so I test for the one operation that needs less rather than listing the two that need more.

Between the sex check and the department check there is a step that turns any sex other than 男 into 女. It writes no output and touches no other field, so running the department and worker checks before it gives the same result. The order of the messages stays name, password, sex, department, worker, and their texts are carried over literally. On a delete this step and the password hash after it work on empty strings, which is harmless since the delete SQL uses neither value; guarding them as well would only add noise.

Some comments need to follow. The header says each required parameter is checked in turn, which is now incomplete unless it says which ones a delete requires. The remark in the catch block speaks of any missing parameter causing the generic message, and for a delete that is true only of the ones it needs. The delete branch also deserves a short note that the profile parameters are not read, so nobody later starts using strUserName there and finds it empty.

A test should pin down the delete with only UserCode, ValiCode and IsNew, checking that the rows in both UserInfo and UserPower are gone, and the delete with blank profile fields. It should also confirm that a delete with a wrong ValiCode still gets "ValiCode is Error", since that rejection stands ahead of the new condition. On the other side, an "E" request with an empty UserPwd must still get "UserPwd is Error", one with both UserSex and UserDeptID empty must report UserSex first, and one with UserName absent altogether must still get the generic message.

@@ -1,7 +1,9 @@
 /*
  * Lets a partner site create ("Y"), edit ("E") or delete ("D") a user, chosen by the IsNew
  * parameter. Each required parameter is checked in turn, and the first empty one writes a short
- * plain-text error. ValiCode must match the same 10-character MD5 code as the single sign-on
+ * plain-text error. A delete needs only UserCode, ValiCode and IsNew; the name, password, sex,
+ * department and worker are read and required for every other request.
+ * ValiCode must match the same 10-character MD5 code as the single sign-on
  * login. The password is stored as the first 20 characters of its MD5 hex. Any other IsNew value
  * changes nothing but still writes the window.close script.
  */
@@ -30,12 +32,23 @@
 					// Code, name and password have single quotes removed, while department and
 					// worker have them doubled for the SQL below.
 					string strUserCode=Request["UserCode"].ToString().Trim().Replace("'","");
-					string strUserName=Request["UserName"].ToString().Trim().Replace("'","");
-					string strUserPwd=Request["UserPwd"].ToString().Trim().Replace("'","");
-					string strUserSex=Request["UserSex"].ToString();
-					string strUserDeptID=Request["UserDeptID"].ToString().Replace("'", "''");
-					string strUserWorker=Request["UserWorker"].ToString().Replace("'", "''");
 					string strIsNew=Request["IsNew"].ToString();
+
+					// A delete goes by UserCode alone, so the profile parameters are read only for
+					// the other requests.
+					string strUserName="";
+					string strUserPwd="";
+					string strUserSex="";
+					string strUserDeptID="";
+					string strUserWorker="";
+					if(strIsNew!="D")
+					{
+						strUserName=Request["UserName"].ToString().Trim().Replace("'","");
+						strUserPwd=Request["UserPwd"].ToString().Trim().Replace("'","");
+						strUserSex=Request["UserSex"].ToString();
+						strUserDeptID=Request["UserDeptID"].ToString().Replace("'", "''");
+						strUserWorker=Request["UserWorker"].ToString().Replace("'", "''");
+					}
 
 					string strValue="";
 					string strSql="";
@@ -58,41 +71,20 @@
                         Response.Write("ValiCode is Error");
                         return;
                     }
-                    //用户姓名
-                    if (strUserName.Trim() == "")
+                    //用户姓名、密码、性别、部门、职位（删除时不需要）
+                    if (strIsNew != "D")
                     {
-                        Response.Write("UserName is Error");
-                        return;
-                    }
-                    //用户密码
-                    if (strUserPwd.Trim() == "")
-                    {
-                        Response.Write("UserPwd is Error");
-                        return;
-                    }
-                    //用户性别
-                    if (strUserSex.Trim() == "")
-                    {
-                        Response.Write("UserSex is Error");
-                        return;
+                        string strFieldError = CheckUserFields(strUserName, strUserPwd, strUserSex, strUserDeptID, strUserWorker);
+                        if (strFieldError != null)
+                        {
+                            Response.Write(strFieldError);
+                            return;
+                        }
                     }
 
                     // Any value other than 男 is stored as 女.
                     if (strUserSex.Trim()!="男")
                         strUserSex="女";
-
-					//用户部门
-					if(strUserDeptID.Trim()=="")
-					{
-						Response.Write("UserDeptID is Error");
-						return ;
-					}
-					//用户职位
-					if(strUserWorker.Trim()=="")
-					{
-						Response.Write("UserWorker is Error");
-						return ;
-					}
 
                     strUserPwd = FormsAuthentication.HashPasswordForStoringInConfigFile(strUserPwd, "MD5").Trim();
                     // An MD5 hex digest is 32 characters, so the stored password is always cut to
@@ -139,7 +131,8 @@
 					}
 					else if(strIsNew=="D")
 					{
-						// Removes the user from both UserInfo and UserPower in one batch.
+						// Removes the user from both UserInfo and UserPower in one batch. Only
+						// strUserCode may be used here: the profile parameters are not read.
 						strSql="delete UserInfo  where UserCode='"+  strUserCode +"';delete UserPower where  UserCode='"+  strUserCode +"'";
 						ObjFun.ExecuteSql(strSql);
 					}
@@ -151,11 +144,24 @@
 			}
 			catch
 			{
-				// Any exception, including a missing request parameter whose ToString fails,
+				// Any exception, including a missing parameter the request needs, whose ToString fails,
 				// returns this single generic message.
 				Response.Write("Register UserInfo is Error");
 			}
 
+		}
+
+		/// <summary>
+		/// 按顺序检查必填的用户信息，返回第一个为空的字段的错误信息，全部有值时返回 null。
+		/// </summary>
+		private string CheckUserFields(string strUserName, string strUserPwd, string strUserSex, string strUserDeptID, string strUserWorker)
+		{
+			if(strUserName.Trim()=="") return "UserName is Error";
+			if(strUserPwd.Trim()=="") return "UserPwd is Error";
+			if(strUserSex.Trim()=="") return "UserSex is Error";
+			if(strUserDeptID.Trim()=="") return "UserDeptID is Error";
+			if(strUserWorker.Trim()=="") return "UserWorker is Error";
+			return null;
 		}
 
 		#region Web 窗体设计器生成的代码
